Lowering the maximum camera archive size has no effect on the archives already stored. The new limit is saved, but the store stays above it until some camera happens to add another archive. On a system whose cameras rarely fire, the disk space an administrator wanted back may never be freed. Setting a smaller positive maximum should bring the stored archives within it straight away, oldest first, with the usual removal notifications. Setting zero or less should still only stop new archives from being stored and leave the existing ones alone. Trimming when an archive is added should work as it does now.

The setter of MaxCameraArchiveSize does two things today: it writes the value to ExDomusServer through NonQueryRequest and then copies it into m_MaxCameraArchiveSize. Nothing in it looks at the archives that already exist. The only code that compares the stored total with the maximum sits in AddCameraArchive, after the Add event. So the limit is enforced as a side effect of inserting a row, and a change of the limit waits for the next insert.

Take three archives, oldest first, of sizes 30, 40 and 50, with a maximum of 200. The total is 120. If the maximum is now set to 100, the present setter stores 100 and returns, and all 120 bytes remain. Only when another archive arrives, say of size 10, does the trimming see 130 against 100 and remove the oldest one. With the new setter the same assignment computes an excess of 20 at once, marks the archive of size 30, sees the excess fall to -10 and stops, leaving 90.

The trimming logic itself is right for both situations. It works out the excess, walks the archives ordered by Date and stops once the excess is covered. I therefore move it into a private method, TrimCameraArchivesToMaxSize, and call it from both places. Copying the loop into the setter would leave two versions of the eviction order that could drift apart. A single DELETE statement in the setter would be worse still, because it would bypass RemoveCameraArchive, which takes care of the snapshot files and raises the Remove events.

Zero needs care. The existing comment in the setter says that a value of zero or less makes AddCameraArchive store nothing, so it is an off switch and not a very small quota. Fed naively into the trimming, a maximum of 0 would make the whole total count as excess and wipe every archive. Somebody who pauses archiving would lose their history. The new method returns immediately when the maximum is not positive, so setting 0 on the example above still leaves all three archives in place.

I put that check inside the method and not in the setter, and I have the method read the field once into a local. The setter takes no lock of its own around the assignment, so a second assignment could land between a check and its use. If the check used one value and the subtraction another, a concurrent change to 0 could turn a modest trim into a full wipe. With one local, each trimming pass works against a single consistent maximum.

The method takes lock (this) around reading the list and removing from it, in line with the rule in the header comment that each database access runs inside that lock. The lock is re-entrant in C#, so a caller that already holds it can go straight through, and RemoveCameraArchive can be called from inside. Without it, an archive could be inserted by another thread between the sum and the removal, and the result would rest on a stale list.

The order in the setter matters too. The database write stays first and the field assignment second, so the trimming sees the new value and never runs if NonQueryRequest throws. If the trimming itself were to throw, the new maximum would already be saved and in force, and the next added archive would try again. I prefer that to rolling the setting back, since the administrator's choice is valid even when the clean-up fails.

For callers the visible difference is that assigning a smaller positive maximum can now take longer, remove archives and raise Remove events before it returns. Raising the maximum while the total already fits does nothing extra beyond reading the archive list. It still has to be checked whether anything assigns the property during start-up or a restore. If so, trimming there is probably welcome as well, but it would happen earlier than it does now.

For AddCameraArchive the outcome is meant to stay the same: the call sits where the block used to be, after the Add event, and uses the same list, order and stopping rule. One property of that path deserves to keep its comment. The date comes from the caller, so a new archive with the oldest date can itself be evicted. I leave that remark beside the call, because it concerns the insert and not trimming in general. The header comment and the property's summary also have to say that the limit acts on assignment.

A test should store the sizes 30, 40 and 50 with increasing dates, set the maximum to 100, and expect only the oldest archive to be gone, with one Remove event. Setting the maximum to exactly 120 should remove nothing, since the excess is then 0 and only a positive excess triggers removal. Setting it to 0 should keep all three. A last case should add an archive that pushes the total over the limit and confirm that the oldest still goes.

@@ -4,9 +4,10 @@
  * date, a size and an optional notification id for one camera. Each database access runs inside
  * lock(this) on the shared SqlCeConnectionInstance, and exceptions caught in the query methods go
  * to ExceptionManager with the method name and SQL text. AddCameraArchive inserts a row, reads
- * back its identity and raises the Add event. It then removes the oldest archives through
- * RemoveCameraArchive until their summed size fits MaxCameraArchiveSize. RemoveCameraArchive
- * deletes snapshot files before rows and raises one Remove event per archive it read.
+ * back its identity and raises the Add event. After an insert, and whenever MaxCameraArchiveSize
+ * is set to a positive value, the oldest archives are removed through RemoveCameraArchive until
+ * their summed size fits that maximum. RemoveCameraArchive deletes snapshot files before rows and
+ * raises one Remove event per archive it read.
  */
 using System;
 using System.Data;
@@ -86,7 +87,8 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Maximum Size of CameraArchives (bytes)
+        /// Maximum Size of CameraArchives (bytes). Setting a positive value removes the oldest
+        /// CameraArchives that no longer fit; zero or less stops storage and keeps existing ones
         /// </summary>
         public int MaxCameraArchiveSize
         {
@@ -103,6 +105,9 @@
                 // nothing.
                 NonQueryRequest("UPDATE ExDomusServer SET CameraArchiveSize=@CameraArchiveSize", new SqlCeParameter("@CameraArchiveSize", SqlDbType.Int) { Value = value });
                 m_MaxCameraArchiveSize = value;
+                // Applies a lowered maximum to the archives already stored, without waiting for
+                // the next AddCameraArchive.
+                TrimCameraArchivesToMaxSize();
             }
         }
         /// <summary>
@@ -413,33 +418,9 @@
                             OnCameraArchiveChanged(ChangeActionEvent.Add, cameraArchive);
                     }
 
-                    // Trimming works on the joined list, so archives without a matching Camera row
-                    // neither count toward the total nor get removed here.
-                    List<CameraArchiveBOV4> _list = GetCameraArchives();
-                    int _size = _list.Sum(archive => archive.Size);
-                    // Worked example: maximum 100, archives oldest first of sizes 30, 40 and 50
-                    // give 120, so _over is 20. The first archive (30) is marked, _over becomes
-                    // -10 and the loop stops, leaving 90 bytes.
-                    int _over = _size - m_MaxCameraArchiveSize;
-                    var _toRemoveIds = new List<int>();
-                    if (_over > 0)
-                    {
-                        // Oldest first by Date. Because the date is supplied by the caller, the
-                        // archive just inserted can itself be removed if it carries the oldest
-                        // date.
-                        foreach (var _item in _list.OrderBy(item => item.Date))
-                        {
-                            // The check comes before marking, so removal stops as soon as the
-                            // excess is covered.
-                            if (_over <= 0) break;
-                            _toRemoveIds.Add(_item.ID);
-                            _over -= _item.Size;
-                        }
-                        // RemoveCameraArchive throws on an empty list, so it is only called when
-                        // at least one archive is marked.
-                        if (_toRemoveIds.Count > 0)
-                            RemoveCameraArchive(_toRemoveIds);
-                    }
+                    // Because the date is supplied by the caller, the archive just inserted can
+                    // itself be removed if it carries the oldest date.
+                    TrimCameraArchivesToMaxSize();
                 }
             }
             return cameraArchive;
@@ -501,6 +482,36 @@
             }
         }
         /// <summary>
+        /// Removes the oldest CameraArchives until their summed size fits MaxCameraArchiveSize
+        /// </summary>
+        private void TrimCameraArchivesToMaxSize()
+        {
+            lock (this)
+            {
+                // Read once, so the check and the subtraction use the same value. Zero or less
+                // means storage is off, not that existing archives must go.
+                int _maxSize = m_MaxCameraArchiveSize;
+                if (_maxSize <= 0)
+                    return;
+                // Archives without a matching Camera row are not in this list, so they neither
+                // count toward the total nor get removed here.
+                List<CameraArchiveBOV4> _list = GetCameraArchives();
+                // Example: maximum 100 and sizes 30, 40 and 50, oldest first, give an excess of
+                // 20. Marking the first archive brings it to -10, leaving 90 bytes.
+                int _over = _list.Sum(archive => archive.Size) - _maxSize;
+                var _toRemoveIds = new List<int>();
+                foreach (var _item in _list.OrderBy(item => item.Date))
+                {
+                    if (_over <= 0) break;
+                    _toRemoveIds.Add(_item.ID);
+                    _over -= _item.Size;
+                }
+                // RemoveCameraArchive throws on an empty list.
+                if (_toRemoveIds.Count > 0)
+                    RemoveCameraArchive(_toRemoveIds);
+            }
+        }
+        /// <summary>
         /// Clears CameraPresets table in Database
         /// </summary>
         private bool ClearCameraPresets()
